When styling a context menu fails, nothing says so. Every stage of the styling method swallows its exception silently. A missing background resource, a renderer that cannot be built, or one menu item that refuses a font all end the same way: the menu just looks wrong, with no hint of which stage or item broke. That makes these problems slow to track down.

Each failure should leave a diagnostic trace naming the stage, the affected item where there is one, and the reason. The method should keep its current forgiving behaviour and still never throw to its caller.

`setMenustripDesign` is built as a series of stages: strip-level assignments, the renderer, a three-level walk over `ToolStripMenuItem` entries, and finally `ImageScalingSize`. Each stage sits in a try block whose catch is empty. The header comment states this as a design choice: a failing stage is skipped and later stages still run. The outer catch is the harsh one. If `theMenuStrip.Padding`, the `BackgroundImage` resource lookup, `RenderMode` or `GripStyle` throws, everything after it is skipped. No renderer, no item colors, no image scaling, and no sign of why.

Keeping the method forgiving is right. It is a cosmetic helper, and a broken theme should not take down the form that calls it. What is missing is any record of what went wrong.

Take a resource problem as an example. If `Properties.Resources.IxroRix_MenuStrip_Background` throws, today the strip keeps the padding it was given and nothing else: default renderer, default item colors, and no output anywhere. With the new lines the same call writes a Trace error that starts with "IxroRixContextMenuStrip: strip-level styling failed, later stages skipped:" followed by the exception text, then returns as before. Now take one top-level item whose text is "Open" and whose styling throws. Today it stays unstyled without a word. Afterwards a warning reads "IxroRixContextMenuStrip: could not style top-level item 'Open': ", followed by the message, and its siblings are still styled because the per-item try is unchanged.

I use `System.Diagnostics.Trace` rather than `Debug`. The TRACE symbol is normally defined in both debug and release builds, so these messages can reach a configured listener in a deployed application. `Debug` output would vanish there. I considered a logging abstraction or an event for callers to subscribe to. Nothing like that exists in this file, and it would mean a new public surface for a static styling helper. Trace writes only to its listeners and stays silent when none are configured. I also considered rethrowing from the outer catch, but that would change what callers get, and the task is about visibility, not behaviour.

Severity follows the structure of the method. The inner catches use `Trace.TraceWarning`, because those failures are contained and later stages still run. The outer catch uses `Trace.TraceError`, because reaching it means the remaining stages are lost. The outer message also includes `ex.ToString()` rather than just the message, so the stack shows which strip-level assignment failed. That matters, since four assignments share the block and also `ImageScalingSize` at the end. The inner messages use `ex.Message` because the stage and item are already named. Each catch changes from a bare `catch` to `catch (Exception ex)`, so `using System;` is needed alongside `using System.Diagnostics;`.

For the item walk, each message names the level and uses the item's `Text`. `Name` is often empty for items built at runtime, while `Text` is what a user sees in the menu. The loop variables `theItem`, `theChild1` and `theChild2` are in scope inside their own catch blocks, because each catch sits inside the matching foreach body. The nested `ex` declarations never enclose one another, since each catch scope covers only its own block. The catch around the whole top-level loop gets its own message, because reaching it means enumeration of `theMenuStrip.Items` failed rather than any single item.

The header comment currently says each stage has "an empty catch", which becomes false. I rewrite that sentence to say the catches write a Trace warning, and that the outer one writes an error and nothing is rethrown. The comments inside the method about what is skipped remain accurate, because the control flow is unchanged.

Edge cases: a null `theMenuStrip` throws a NullReferenceException on the first assignment. It now produces one Trace error instead of silence, and still returns normally. Reading `Text` inside a catch is a plain property read and should not throw again. A test can attach a listener to `Trace.Listeners` and call the method with a strip containing an item whose styling fails. It should check that exactly one warning names that item's text, that sibling items still get the 255,156,0 back color, and that the call itself does not throw. A second test can pass null and check for a single error entry.

@@ -2,10 +2,14 @@
  * Applies a fixed look to a ContextMenuStrip and up to three levels of its menu items.
  * setMenustripDesign sets strip-level layout and background, then installs MyRenderer, whose
  * MyColors table supplies the highlight, pressed, border and drop-down colors. Item colors and
- * fonts are set directly on each item. Every stage sits in its own try block with an empty catch,
- * so a failing stage is skipped and later stages still run. The outer catch is the exception: it
- * covers the strip-level assignments, and a failure there skips everything after it.
+ * fonts are set directly on each item. Every stage sits in its own try block whose catch writes a
+ * Trace warning naming the stage (and the item, where there is one) and then carries on, so a
+ * failing stage is skipped and later stages still run. The outer catch is the exception: it
+ * covers the strip-level assignments, and a failure there skips everything after it; it writes a
+ * Trace error with the full exception instead. Nothing is rethrown to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,8 +40,9 @@
                     // manager render mode.
                     theMenuStrip.Renderer = new MyRenderer();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("IxroRixContextMenuStrip: could not install the renderer: {0}", ex.Message);
                 }
                 try
                 {
@@ -77,31 +82,36 @@
                                             theChild2.ForeColor = Color.White;
                                             theChild2.Font = new Font("Tahoma", 8, FontStyle.Bold, GraphicsUnit.Point);
                                         }
-                                        catch
+                                        catch (Exception ex)
                                         {
+                                            Trace.TraceWarning("IxroRixContextMenuStrip: could not style third-level item '{0}': {1}", theChild2.Text, ex.Message);
                                         }
                                     }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    Trace.TraceWarning("IxroRixContextMenuStrip: could not style second-level item '{0}': {1}", theChild1.Text, ex.Message);
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Trace.TraceWarning("IxroRixContextMenuStrip: could not style top-level item '{0}': {1}", theItem.Text, ex.Message);
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("IxroRixContextMenuStrip: could not enumerate the menu items: {0}", ex.Message);
                 }
 
                 // The Point is only used as a width and height pair, so Point(24, 24) gives a 24
                 // by 24 image size.
                 theMenuStrip.ImageScalingSize = new Size(theImageScaling.X, theImageScaling.Y);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("IxroRixContextMenuStrip: strip-level styling failed, later stages skipped: {0}", ex.ToString());
             }
         }
 
